The ILS, VOR, DME and ADF receivers all do the same job, but they have nothing in common beyond being a switchable component. Code that holds one of them cannot read a label without knowing the concrete type, and cannot ask which unit it is, because the number is worked out twice inline and then thrown away. Each constructor also spells out the whole annotation again.

Let any receiver be read by label and asked for its unit number, 1 or 2, through one shared type. Existing annotations, numbering rules and label results must stay exactly as they are.

All four receivers derive straight from SwitchableComponent, and each one writes its own constructor and its own ReadLabel. The four ReadLabel methods have the same signature: a DataLabelsEnum goes in and a DataStruct comes out. Nothing ties them together, though, so code that wants to hold a mix of ILS, VOR, DME and ADF receivers and read a label from each has to branch on the concrete class. That is the gap I want to close, because reading labels is the one operation every receiver here offers.

The second gap is the unit number. Every constructor evaluates a conditional on parent.Key twice in one long expression, once for the end of the name and once for the instance string, and neither result is kept. A caller that has a receiver and wants to know whether it is number one or number two has to repeat the rule. That rule is not uniform: three receivers compare the key with 0, while ADF compares it with RadioIDEnum.ADF1. A caller repeating it could easily pick the wrong comparison for ADF.

The third problem follows from the second. The NetworkElement call is spelled out in full for each receiver, with the type name written twice, the same leading 34 in the code, the same null, the same single-space text and the same empty array. The only real differences are the type name, the second number of the code and the test for the first unit. Those differences are hard to pick out in lines that long, and the two copies of the conditional could drift apart.

I put an abstract class, RadioReceiverBase, between SwitchableComponent and the four receivers. It holds a UnitNumber property, declares ReadLabel as abstract and owns the construction of the annotation. I prefer a base class to an interface because there is state and construction to share as well as a method signature. An interface would let callers read labels uniformly but would leave all four constructors repeating themselves.

ReadLabel stays implemented in each receiver. It would be tempting to move the body up and pass only the index, since 1726, 1727, 1729 and 1730 look like the only difference. But the delegate fetched from Module1.Invoke is cast to a private type matching the method's own signature, as the header comment says, and its first parameter is the concrete receiver. A single cast in the base class would need one delegate type for all four, and the cast would then probably fail at run time. An override per class keeps each cast and each index exactly where they are.

For the annotation I considered doing everything in the base constructor, with the type name and unit passed up as arguments. That changes an order I would rather keep. In VorReceiver, HasMarkerBeacon is assigned before NotifyAnnotation is called. If the base constructor sent the annotation, anything reacting to it synchronously would see HasMarkerBeacon still false on a receiver that does have a marker beacon. Whether anything listens that way would have to be checked, but there is no reason to take the risk.

So the base constructor only forwards parent and element, and each receiver calls RegisterReceiver from its own constructor body, in the place where it calls NotifyAnnotation today. This also means parent.Key is still read only after the SwitchableComponent constructor has run. Had I evaluated the key in the base argument list, it would have been read earlier, and a bad parent could have failed at a different point.

The first-unit test is passed in as a bool rather than as the key. That keeps the comparison in the receiver that owns the rule: parent.Key == 0 for ILS, VOR and DME, and parent.Key == RadioIDEnum.ADF1 for ADF. The base class then has no opinion about how keys are assigned, and the existing comment in the ADF constructor still sits beside the comparison it explains. It also saves me from having to name the type of Key in a parameter.

Take a DmeReceiver whose parent has Key 0. Today the name is "DME Receiver " followed by 1, giving "DME Receiver 1", the code is 34 and 55, the type is "DME Receiver" and the instance is "1". Under the new lines RegisterReceiver gets "DME Receiver", 55 and true, sets UnitNumber to 1 and joins the type name, a space and "1". The annotation therefore carries the same values. The difference is that the receiver can now report 1 afterwards.

For an AdfReceiver whose parent key is anything other than RadioIDEnum.ADF1, the present conditional yields 2 both times, so the name is "ADF Receiver 2" and the instance is "2", with the code 34 and 57. The new call passes false, UnitNumber becomes 2, and the same strings come out. A key of 0 on an ADF parent counts as the first unit only if ADF1 itself is 0, exactly as now, because the comparison itself is carried over untouched.

The marker beacon element in VorReceiver is a slightly different case. Its name has no unit number, its text is "Marker beacon receiver has failed", and its last string is "Receiver" rather than a digit. It still shares the 34, the null and the empty array, so I split the element construction into CreateElement and let both RegisterReceiver and the marker beacon branch use it. The element is still only stored in markerBeaconElement and not announced. Announcing it would be a visible change that this work does not call for.

UnitNumber has a private setter, so only the base class can assign it, and it reads 0 until RegisterReceiver has run. All four constructors make that call, so a finished receiver always reports 1 or 2. A later receiver type that forgot the call would show 0 and have no annotation, which is why the property comment says where the value comes from. Making ReadLabel abstract gives such a type a firmer reminder, since it will not compile without its own override.

Compatibility looks straightforward. The four class names, their constructor signatures and the ReadLabel signature stay the same, so code that constructs a DmeReceiver or calls ReadLabel on one compiles as before. The receivers are still SwitchableComponent instances, now one level further down. Anything comparing the direct base type by reflection would notice, which seems unlikely but is worth a quick search. The header comment needs rewording too, because it describes each receiver as a SwitchableComponent with no mention of a shared class.

A test should build each receiver with a first-unit parent and with another key, and pin the name, both numbers of the code, the type string and the instance string along with UnitNumber. The ADF pair matters most, since its comparison differs from the others. A further case should construct a VorReceiver with a marker beacon and check that HasMarkerBeacon is already true when the annotation is sent. Finally, reading a label through a RadioReceiverBase reference should give what the same call on the concrete type gives, for all four receivers.

@@ -1,10 +1,10 @@
 /*
- * Defines the ILS, VOR, DME and ADF radio receivers, each a SwitchableComponent built from a
- * parent system and an element. Each constructor registers a NetworkElement annotation. The
- * annotation has the receiver's name, the two-number code passed to CyvoTor.ATA, and an instance
- * number of 1 or 2 taken from the parent's key. Every read method gets a delegate from
- * Module1.Invoke by a fixed index, casts it to a private delegate type matching the method's own
- * signature, and calls it with this receiver.
+ * Defines the ILS, VOR, DME and ADF radio receivers. They share RadioReceiverBase, a
+ * SwitchableComponent built from a parent system and an element. Each constructor registers a
+ * NetworkElement annotation through it. The annotation has the receiver's name, the two-number
+ * code passed to CyvoTor.ATA, and an instance number of 1 or 2 taken from the parent's key. Every
+ * read method gets a delegate from Module1.Invoke by a fixed index, casts it to a private delegate
+ * type matching the method's own signature, and calls it with this receiver.
  */
 using System;
 using BeldaLor;
@@ -13,14 +13,61 @@
 
 namespace ZenreVio.Systems
 {
-	internal class IlsReceiver : SwitchableComponent
+	/// <summary>
+	/// What the radio receivers have in common: a unit number, an annotation built the same way,
+	/// and labels that can be read without knowing the concrete receiver.
+	/// </summary>
+	internal abstract class RadioReceiverBase : SwitchableComponent
+	{
+		/// <summary>
+		/// First number of the code passed to CyvoTor.ATA. It is the same for every receiver.
+		/// </summary>
+		private const short AtaChapter = 34;
+
+		/// <summary>
+		/// 1 or 2, the same number that ends the annotation's name. RegisterReceiver sets it, and
+		/// every receiver must call that from its constructor.
+		/// </summary>
+		internal int UnitNumber { get; private set; }
+
+		internal RadioReceiverBase(ParentSystem parent, Element element)
+			: base(parent, element)
+		{
+		}
+
+		/// <summary>
+		/// Implemented by each receiver, because the delegate behind it takes that exact receiver
+		/// type.
+		/// </summary>
+		internal abstract DataStruct ReadLabel(DataLabelsEnum label);
+
+		/// <summary>
+		/// Sets the unit number and registers the receiver's annotation. The receiver decides
+		/// what makes it the first unit, since the key is not compared the same way everywhere.
+		/// </summary>
+		protected void RegisterReceiver(string receiverType, short ataSection, bool isFirstUnit)
+		{
+			UnitNumber = isFirstUnit ? 1 : 2;
+			string unit = UnitNumber.ToString();
+			NotifyAnnotation(CreateElement(receiverType + " " + unit, ataSection, " ", receiverType, unit));
+		}
+
+		/// <summary>
+		/// Builds an element without registering it.
+		/// </summary>
+		protected static NetworkElement CreateElement(string name, short ataSection, string message, string receiverType, string instance)
+		{
+			return new NetworkElement(name, null, new CyvoTor.ATA(new short[] { AtaChapter, ataSection }), message, receiverType, instance, Array.Empty<Interop.GenerationMode>());
+		}
+	}
+	internal class IlsReceiver : RadioReceiverBase
 	{
 		internal IlsReceiver(ParentSystem parent, Element element)
 			: base(parent, element)
 		{
 			// A parent with Key 0 gives the name "ILS Receiver 1" and the suffix "1". Any other
 			// key gives "2".
-			NotifyAnnotation(new NetworkElement("ILS Receiver " + ((parent.Key == 0) ? 1 : 2).ToString(), null, new CyvoTor.ATA(new short[] { 34, 31 }), " ", "ILS Receiver", ((parent.Key == 0) ? 1 : 2).ToString(), Array.Empty<Interop.GenerationMode>()));
+			RegisterReceiver("ILS Receiver", 31, parent.Key == 0);
 		}
 
 		internal double[] ReadValues()
@@ -37,7 +84,7 @@
 			}
 		}
 
-		internal DataStruct ReadLabel(DataLabelsEnum label)
+		internal override DataStruct ReadLabel(DataLabelsEnum label)
 		{
 			try
 			{
@@ -55,7 +102,7 @@
 		private new delegate double[] DoubleArrayGetter(IlsReceiver target);
 		private new delegate DataStruct DataLabelReader(IlsReceiver target, DataLabelsEnum label);
 	}
-	internal class VorReceiver : SwitchableComponent
+	internal class VorReceiver : RadioReceiverBase
 	{
 		/// <summary>
 		/// Set once from the constructor argument. It decides whether the marker beacon element is
@@ -70,16 +117,18 @@
 			: base(parent, element)
 		{
 			HasMarkerBeacon = hasMarkerBeacon;
-			NotifyAnnotation(new NetworkElement("VOR Receiver " + ((parent.Key == 0) ? 1 : 2).ToString(), null, new CyvoTor.ATA(new short[] { 34, 51 }), " ", "VOR Receiver", ((parent.Key == 0) ? 1 : 2).ToString(), Array.Empty<Interop.GenerationMode>()));
+			// Registered after HasMarkerBeacon is set, so the flag is already right when the
+			// annotation is sent.
+			RegisterReceiver("VOR Receiver", 51, parent.Key == 0);
 			if (hasMarkerBeacon)
 			{
 				// Created only when the receiver has a marker beacon. Otherwise the field stays
 				// null.
-				markerBeaconElement = new NetworkElement("Marker Beacon Receiver", null, new CyvoTor.ATA(new short[] { 34, 32 }), "Marker beacon receiver has failed", "Marker Beacon Receiver", "Receiver", Array.Empty<Interop.GenerationMode>());
-			}
-		}
-
-		internal DataStruct ReadLabel(DataLabelsEnum label)
+				markerBeaconElement = CreateElement("Marker Beacon Receiver", 32, "Marker beacon receiver has failed", "Marker Beacon Receiver", "Receiver");
+			}
+		}
+
+		internal override DataStruct ReadLabel(DataLabelsEnum label)
 		{
 			try
 			{
@@ -109,15 +158,15 @@
 		private new delegate DataStruct DataLabelReader(VorReceiver target, DataLabelsEnum label);
 		private new delegate int StatusGetter(VorReceiver target);
 	}
-	internal class DmeReceiver : SwitchableComponent
+	internal class DmeReceiver : RadioReceiverBase
 	{
 		internal DmeReceiver(ParentSystem parent, Element element)
 			: base(parent, element)
 		{
-			NotifyAnnotation(new NetworkElement("DME Receiver " + ((parent.Key == 0) ? 1 : 2).ToString(), null, new CyvoTor.ATA(new short[] { 34, 55 }), " ", "DME Receiver", ((parent.Key == 0) ? 1 : 2).ToString(), Array.Empty<Interop.GenerationMode>()));
-		}
-
-		internal DataStruct ReadLabel(DataLabelsEnum label)
+			RegisterReceiver("DME Receiver", 55, parent.Key == 0);
+		}
+
+		internal override DataStruct ReadLabel(DataLabelsEnum label)
 		{
 			try
 			{
@@ -130,17 +179,17 @@
 		}
 		private new delegate DataStruct DataLabelReader(DmeReceiver target, DataLabelsEnum label);
 	}
-	internal class AdfReceiver : SwitchableComponent
+	internal class AdfReceiver : RadioReceiverBase
 	{
 		internal AdfReceiver(ParentSystem parent, Element element)
 			: base(parent, element)
 		{
 			// Unlike the other receivers, ADF numbering compares the key with RadioIDEnum.ADF1
 			// rather than 0. ADF1 gives 1 and every other key gives 2.
-			NotifyAnnotation(new NetworkElement("ADF Receiver " + ((parent.Key == RadioIDEnum.ADF1) ? 1 : 2).ToString(), null, new CyvoTor.ATA(new short[] { 34, 57 }), " ", "ADF Receiver", ((parent.Key == RadioIDEnum.ADF1) ? 1 : 2).ToString(), Array.Empty<Interop.GenerationMode>()));
-		}
-
-		internal DataStruct ReadLabel(DataLabelsEnum label)
+			RegisterReceiver("ADF Receiver", 57, parent.Key == RadioIDEnum.ADF1);
+		}
+
+		internal override DataStruct ReadLabel(DataLabelsEnum label)
 		{
 			try
 			{
